A short, flat throw can never hurt the actor it is aimed at. A projectile cannot touch anything for the first half second of flight, so at close range it passes straight through its target. I want such throws to connect: when the projectile would reach its aim point before that half second is up, any non-diving actor in its path, except the thrower, should take the normal direct hit and set it off there. The size of this early contact should be tunable per projectile. Longer throws, and passing through scenery early on, should stay as they are.

The trouble sits in the timing in Update. Once a projectile is thrown, lifeTimer counts up, and only when it reaches 0.5 does the collider come on. Reset turns the collider off, so nothing can produce a collision or trigger message before then. Both handlers that deal damage depend on those messages. Any actor the projectile meets in the first half second might as well not be there.

That matters because the flight time depends on speed and pitch, and nothing relates it to the half second. Take a speed of 10, a level target 4 units away, and a gravity draw of 9.8. In the angle line V2 is 100, the square root of the radicand is about 92.0, and Grav * XZ is 39.2. The low arc is then atan(8.0/39.2), roughly 11.5 degrees. Forward speed is about 9.8, so the projectile is at its aim point after about 0.41 seconds.

Under the present lines the collider is still off at that moment. By the time it comes on, the projectile has travelled about 4.9 units horizontally if nothing has ended the flight, which is 0.9 past the aim point and probably clear of the target's body. If it drops to ground height first, the y check ends the flight without damage to anyone. Either way a perfectly aimed throw does nothing to the actor it was aimed at.

The same throw with the high arc behaves quite differently. The angle becomes atan(192/39.2), about 78.5 degrees, forward speed falls to about 2.0, and the flight takes about 2 seconds. The collider is on long before arrival. So distance alone does not separate good throws from bad ones. The test has to be the time to the target, computed from the speed and angle actually used.

The obvious remedy is to shorten the half second, either everywhere or in proportion to the flight. I don't want that. The delay is probably there so the projectile can leave the thrower's hand without striking the thrower, and a collider that comes on sooner would bring back physical contact with the thrower's body and with nearby scenery. Filtering the thrower inside OnCollisionEnter is too late, because the physics step has already pushed the projectile by then.

Instead I leave the collider's timing alone and give close throws their own check for actors. While the collider is off, Update looks along the stretch flown since the previous check and asks whether an actor is there. No physical response is involved, so the thrower can simply be skipped, and walls are passed through early in flight exactly as now.

ThrowAt is where the decision belongs, just before the transform is turned for the launch. Force and rad are settled there and XZ is at hand, so TimeToTarget divides the horizontal distance by the forward speed, and CloseThrow is set when the result is below ArmDelay. The comparison is strict: a flight of exactly half a second is left to the collider, which comes on at lifeTimer >= ArmDelay. Using one constant for both keeps them from drifting apart.

Limiting the check to close throws is deliberate. Without it, a companion standing just in front of the thrower would start blocking long lobs that sail past today. With it, the 78.5 degree example gets CloseThrow false and never runs the path check. A close throw can still be stopped by an actor who stands between thrower and target, which seems right for a flat throw and matches how the collision handler treats any actor it meets.

For the check itself I prefer overlap spheres along the path to a sphere cast. A cast can miss a collider that the sphere already overlaps where it starts, and that is precisely the point-blank case. HitOnPath places spheres no more than one radius apart between the old and new positions. With the default radius of 0.25, a 60 Hz frame at speed 10 covers at most about 0.17 units and needs one sphere, while a 0.05 second frame covers up to 0.5 units and needs two. A slow frame therefore doesn't let the projectile skip over a body.

In the earlier example, suppose the target's body reaches 0.4 units either side of its centre. A sphere of radius 0.25 begins to touch it at about 3.35 units, some 0.34 seconds into the flight. The new code finds the actor on the first sample past that point, applies directHitDamage through TakeDamage, and explodes. I move the transform to the sample point first, so that whatever Explode places at the projectile's position should appear at the contact and not a frame's travel beyond it.

The actor lookup should agree with the existing handlers. A trigger hit looks at the collider's own object, whereas a collision reports the object holding the rigidbody if there is one. ActorOf follows that: the rigidbody is consulted only for solid colliders, so a large sensing trigger on a child object does not count as the actor's body. The overlap query does not apply the layer collision settings, so I ask Physics.GetIgnoreLayerCollision and skip layers the projectile would normally pass through. Diving actors are skipped too, as in OnTriggerEnter.

Order inside Update matters. The path check runs before the collider is switched on, so the last stretch before ArmDelay is still covered, and before the ground check, so a throw at someone's feet counts the body first. When it hits, Update returns at once, because carrying on could explode a projectile that has already gone back to the pool. The early return above this block skips the check as well, and SweepFrom simply waits for the next frame that gets through.

Some states need care. The pool calls Reset on projectiles, so Reset clears CloseThrow, and ThrowAt assigns both it and SweepFrom on every throw. A target straight above or below gives almost no forward speed; TimeToTarget then returns infinity and the throw relies on the collider as it does today. A radius of zero or less turns the check off, which also keeps the step count from dividing by zero. The damage call now has three users, so it moves into DamageActor with the same arguments and the same requirement that Owner is set.

A test should pin down both sides of the boundary. The flat 4 unit throw must damage its target once and explode once before half a second has passed, and the high arc at the same distance must leave the path check off. I would also cover a thrower overlapping the launch point, a diving actor in the path, a scenery collider close to the thrower, a long frame, and a pooled projectile whose previous throw was a close one. The default radius of 0.25 is my guess at a hand-thrown object and still has to be checked against the real prefabs.

@@ -3,7 +3,8 @@
  * launch angle and applies the launch velocity. After that it adds its own random gravity each
  * physics step and freezes and restores its motion around scene pauses. It explodes on collision,
  * on a trigger hit with a non-diving actor, or below ground height, then hands itself back to the
- * scene's enemy pool.
+ * scene's enemy pool. A throw that reaches its target before the collider comes on checks its own
+ * path for actors instead, so that close targets can be hit.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	public int damageLevel = 0;
 	public DamageType damageType;
 
+	/// <summary>
+	/// Radius of the check for actors on a close throw, while the collider is still off. Zero
+	/// turns the check off.
+	/// </summary>
+	public float closeHitRadius = 0.25f;
+
+	/// <summary>
+	/// Seconds of flight before the collider comes on.
+	/// </summary>
+	private const float ArmDelay = 0.5f;
+
 	private float lifeTimer = 0.0f;
 
 	private float Grav;
@@ -35,6 +47,16 @@
 	private bool Paused = false;
 	private Vector3 PauseVel;
 	private Vector3 PauseAngularVel;
+
+	/// <summary>
+	/// Set by ThrowAt when the target is reached before ArmDelay has passed.
+	/// </summary>
+	private bool CloseThrow = false;
+	/// <summary>
+	/// Where the last path check of a close throw ended.
+	/// </summary>
+	private Vector3 SweepFrom;
+
 	// Use this for initialization
 	void Start () {
 		Reset();
@@ -43,6 +65,7 @@
 	public void Reset() {
 		lifeTimer = 0.0f;
 		Thrown = false;
+		CloseThrow = false;
 		collider.enabled = false;
 		rigidbody.isKinematic = true;
 	}
@@ -60,8 +83,12 @@
         }
 		if ( Thrown ) {
 			lifeTimer += Time.deltaTime;
+			// Runs before the collider comes on, so the last stretch flown without it is covered.
+			if ( CloseThrow && !collider.enabled && HitOnPath() ) {
+				return;
+			}
 			// Collisions and triggers stay off for the first half second of flight.
-			if ( lifeTimer >= 0.5 ) {
+			if ( lifeTimer >= ArmDelay ) {
 				collider.enabled = true;
 			}
 			if ( transform.position.y <= 0 ) {
@@ -123,6 +150,10 @@
 			// atan(119.9/98), about 51 degrees.
 			rad = HighArc ? Mathf.Atan( (V2 + Mathf.Sqrt( radicand )) / (Grav * XZ) ) : Mathf.Atan( (V2 - Mathf.Sqrt( radicand )) / (Grav * XZ) );
 		}
+		// Force and rad are final here, so the flight time is that of the real throw.
+		CloseThrow = closeHitRadius > 0.0f && TimeToTarget( XZ, Force, rad ) < ArmDelay;
+		SweepFrom = transform.position;
+
 		Quaternion origRot = transform.rotation;
 		// The transform is pitched up by the angle only to get the launch direction, then restored
 		// before the tumble torque is added.
@@ -135,6 +166,79 @@
 		rigidbody.AddRelativeTorque(TumbleForce);
 	}
 
+	/// <summary>
+	/// Seconds until a throw with this speed and pitch (in radians) has covered the horizontal
+	/// distance XZ. Infinite when there is no forward speed, as for a target straight overhead.
+	/// </summary>
+	private float TimeToTarget( float XZ, float Speed, float Pitch ) {
+		float forwardSpeed = Speed * Mathf.Cos( Pitch );
+		if ( forwardSpeed > 0.001f ) {
+			return XZ / forwardSpeed;
+		}
+		return Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Checks the stretch flown since the last call for an actor. The first one found takes the
+	/// direct hit and the projectile explodes there. Returns true if that happened.
+	/// </summary>
+	private bool HitOnPath() {
+		Vector3 from = SweepFrom;
+		Vector3 to = transform.position;
+		SweepFrom = to;
+
+		// Spheres at most one radius apart leave no gap, however long the frame was.
+		int steps = Mathf.Max( 1, Mathf.CeilToInt( Vector3.Distance( from, to ) / closeHitRadius ) );
+		for ( int i = 1; i <= steps; i++ ) {
+			Vector3 point = Vector3.Lerp( from, to, (float)i / steps );
+			ActorController ctrl = ActorNear( point );
+			if ( ctrl != null ) {
+				// Explode at the contact, not where the frame happened to end.
+				transform.position = point;
+				DamageActor( ctrl );
+				Explode( ctrl );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The nearest non-diving actor within closeHitRadius of the point, leaving out the thrower.
+	/// </summary>
+	private ActorController ActorNear( Vector3 point ) {
+		ActorController nearest = null;
+		float nearestDist = Mathf.Infinity;
+		foreach ( Collider other in Physics.OverlapSphere( point, closeHitRadius ) ) {
+			// The overlap query does not apply the layer collision settings by itself.
+			if ( Physics.GetIgnoreLayerCollision( gameObject.layer, other.gameObject.layer ) ) {
+				continue;
+			}
+			ActorController ctrl = ActorOf( other );
+			if ( ctrl == null || ctrl == Owner || ctrl.isDiving ) {
+				continue;
+			}
+			float dist = (ctrl.transform.position - point).sqrMagnitude;
+			if ( dist < nearestDist ) {
+				nearest = ctrl;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Finds the actor as the collision and trigger messages would: a trigger counts only on the
+	/// actor's own object, a solid collider also through its rigidbody.
+	/// </summary>
+	private ActorController ActorOf( Collider other ) {
+		ActorController ctrl = other.gameObject.GetComponent<ActorController>();
+		if ( ctrl == null && !other.isTrigger && other.attachedRigidbody != null ) {
+			ctrl = other.attachedRigidbody.GetComponent<ActorController>();
+		}
+		return ctrl;
+	}
+
 	public virtual void Explode( ActorController ctrl, bool playSound = true ) {
 		Thrown = false;
         EffectBank bank = null;
@@ -158,8 +262,7 @@
 		ActorController ctrl = collisionInfo.gameObject.GetComponent<ActorController>();
 		if( ctrl != null && !ctrl.isDiving )
 		{
-			// Owner must be set before a hit, since its gameObject is passed as the damage source.
-			ctrl.TakeDamage( Owner.gameObject, directHitDamage, damageLevel, 0.0f, string.Empty, string.Empty, 0.0f, damageType );
+			DamageActor( ctrl );
 		}
 		Explode( ctrl );
 	}
@@ -168,9 +271,14 @@
 		ActorController ctrl = other.gameObject.GetComponent<ActorController>();
 		if( ctrl != null && !ctrl.isDiving )
 		{
-			ctrl.TakeDamage( Owner.gameObject, directHitDamage, damageLevel, 0.0f, string.Empty, string.Empty, 0.0f, damageType );
+			DamageActor( ctrl );
 		    Explode( ctrl );
 		}
+	}
+
+	private void DamageActor( ActorController ctrl ) {
+		// Owner must be set before a hit, since its gameObject is passed as the damage source.
+		ctrl.TakeDamage( Owner.gameObject, directHitDamage, damageLevel, 0.0f, string.Empty, string.Empty, 0.0f, damageType );
 	}
 
 	public void OnRetry() {
